Once `open` has been called, pointing the helper at a different recorder with `setRecorderAppPath` has no effect. Every later `open` keeps reusing the client built for the first path. A later `open` should connect to the recorder that is configured at that moment.

Today `open` builds `_pipeClient` from `RecorderApplicationPath` only when no client exists yet. After that the client is reused unchanged. `setRecorderAppPath` only updates `_appPath`, so a COM script that switches recorders has no way to reach the new one short of creating a new COM object. The comment in `open` already states this limitation. It is the gap I want to close, because choosing the path at runtime is the whole purpose of `setRecorderAppPath`.

One fix is to rebuild or reset the client inside `setRecorderAppPath` itself. That would silently cut off commands issued between the set and the next `open`, and it puts connection logic in a plain setter. Instead I remember which path the current client was built with, in a new private field, and compare it in `open`. If the path differs, `open` builds a fresh client there. That keeps the existing rule that `open` is the only place where a client is created. `close`, `play` and the other commands keep talking to whatever client exists. I compare with `StringComparison.OrdinalIgnoreCase` because these are Windows file paths, so a change in case alone should not throw away a working client.

Edge cases need care. `RecorderApplicationPath` can fall back to the registry when the set path is blank. I read the property once into a local and use that same value both to build the client and to record it. The blank check just above still returns -1 before any of this. The old client is dropped without being closed. A caller that wants the previous recorder shut down should call `close` before switching, and the comment says so. A test should check that `open` after switching paths constructs a client for the new path. It should also check that repeating `open` with the same path, or with the same path in different case, keeps the existing client.

For example, `setRecorderAppPath(@"C:\A\rec.exe")`, then `open`, then `setRecorderAppPath(@"C:\B\rec.exe")` and `open` currently still drives A. With the new lines the second `open` builds a client for B. With `@"c:\a\REC.exe"` as the second path, the A client is kept.

@@ -26,6 +26,11 @@
         /// </summary>
         private String _appPath;
         private RecorderPipeClient _pipeClient;
+        /// <summary>
+        /// The path the current pipe client was built with. open compares it with
+        /// RecorderApplicationPath to decide whether the client must be rebuilt.
+        /// </summary>
+        private String _pipeClientPath;
 
         public String RecorderApplicationPath
         {
@@ -70,11 +75,14 @@
             {
                 return -1;
             }
-            // The client captures the path current at this moment. Later calls to
-            // setRecorderAppPath do not reach an existing client.
-            if (_pipeClient == null)
-            {
-                _pipeClient = new RecorderPipeClient(RecorderApplicationPath);
+            // The client captures the path current at this moment. When setRecorderAppPath has
+            // since pointed at a different recorder (compared ignoring case), the next open builds
+            // a fresh client for it. The old client is not closed; call close first if needed.
+            var appPath = RecorderApplicationPath;
+            if (_pipeClient == null || !String.Equals(_pipeClientPath, appPath, StringComparison.OrdinalIgnoreCase))
+            {
+                _pipeClient = new RecorderPipeClient(appPath);
+                _pipeClientPath = appPath;
             }
             // Seconds become milliseconds here, so the default of 60 is passed as 60000. On
             // failure, the client's ErrorCode is returned instead of 1.
